When the netload configuration write fails, SetUpNetloadCfg always shows a modal message box, and the caller only gets the code 1. Unattended runs and automated tests need a way to turn that dialog off and still read the failure message afterwards.

Today SetUpNetloadCfg builds the boot parameter string and hands it to WriteNetloadCfg, which returns the exception message on failure or null on success. On a non-null result it calls MessageBox.Show with that text and returns 1. The message never reaches the caller, and the dialog is modal. Any non-interactive use stalls on it until someone clicks. The program's tests call SetUpNetloadCfg directly, so a failing write there would probably block the run as well.

I want two additions on the class. The first is a bool switch that defaults to true, so every existing caller still sees the dialog. The second is a read-only string property that holds the message from the last netload write. I am not changing the return code to carry the message. The int result is already split into 1 for the netload failure and 0x10-tagged autoload codes, and callers combine results with |=, so that contract stays as it is. A new overload with an extra parameter would work too, but a settable property fits how the class already exposes RegDirAutoload. It also lets one caller configure the object once and reuse it. The switch needs an explicit backing field initialised to true, because the file has no property initialisers and I do not want to touch the constructor for this.

The message property is assigned right after WriteNetloadCfg returns. A successful write therefore clears it to null, and a failed one stores the text. The early returns of 0, taken when the target has no RtTCP protocol info, never reach the write and leave the property as it was. That matches "last netload write". The comment above the check says the message is shown to the user, which is no longer always true, so I will reword it.

For example, if fnRead_Net7Cfg throws with message "x", the current code shows a box titled "Page6.WriteNetloadCfg failed." and returns 1. With the switch set to false, no box appears, it still returns 1, and NetloadErrorMessage is "x". With the default setting, behaviour is the same as today except that the property is also filled. A test should pin down the return of 1 with the switch off, the stored message, and null after a successful write.

@@ -44,6 +44,25 @@
         ~INtimeCfg()
         {}
 
+        /// <summary>
+        /// When false, SetUpNetloadCfg shows no message box for a failed netload write.
+        /// </summary>
+        private bool blShowNetloadError = true;
+        public bool ShowNetloadError
+        {
+            get { return blShowNetloadError; }
+            set { blShowNetloadError = value; }
+        }
+
+        /// <summary>
+        /// Message of the last netload write in SetUpNetloadCfg, or null if it succeeded.
+        /// </summary>
+        public string NetloadErrorMessage
+        {
+            get;
+            private set;
+        }
+
         public string RegDirAutoload
         {
             get;
@@ -360,12 +379,15 @@
             if ( diTarget.NodeName == null)
                 diTarget.NodeName = "NodeA";
 
-            // A non-null result is an error message. It is shown to the user and 1 is returned,
-            // with the registry left untouched.
+            // A non-null result is an error message. It is kept in NetloadErrorMessage, shown to
+            // the user unless ShowNetloadError is false, and 1 is returned, with the registry left
+            // untouched.
             strErrmsg = WriteNetloadCfg( strBootParam, diTarget.NodeName, ref blRemnant);
+            NetloadErrorMessage = strErrmsg;
             if( strErrmsg != null)
             {
-                System.Windows.Forms.MessageBox.Show(strErrmsg, "Page6.WriteNetloadCfg failed.");
+                if( ShowNetloadError == true )
+                    System.Windows.Forms.MessageBox.Show(strErrmsg, "Page6.WriteNetloadCfg failed.");
                 return( 1);
             }
 
